The toolbar on the classes page is wrong once the same page has served both a teacher and a non-teacher. Items hidden for the first user never come back. A teacher who follows a student loses create, delete and share, and a student who follows a teacher loses join, so neither can do anything from the toolbar. Whenever the page receives a view model whose user is known, the toolbar should offer exactly the actions for that user's role, in the usual order, whoever was there before. If the user is not known, leave the toolbar as it is.

The page treats its toolbar as something that only shrinks. Every assignment of ClassesViewModel leads to OnClassesVeiwModelChanged, which sets BindingContext and then, if there is a localUser, branches on IsTeacher to take out the items the role should not have. The comment on the method says it outright: items are only ever removed and never added back, so a later assignment with the other role leaves the earlier removals in place. The first role is handled correctly, but the second starts from whatever the first one left behind.

Take a non-teacher followed by a teacher on one page instance. The first assignment leaves only join, as the file header describes. The second takes join away, because teachers do not get it, and nothing restores create, delete and share, so the toolbar ends up empty. The reverse order ends the same way: the teacher pass removes join, and the student pass then removes the other three. With the full set put back first, the non-teacher still ends with join alone, the teacher who follows gets create, delete and share, and a student after a teacher gets join.

How often one instance meets both roles depends on navigation. The page is registered under the "userClassesPage" route, and Shell probably creates a fresh page for many navigations, which would hide the problem. But the setter is written to follow every assignment, and the method is public, so I want the result to depend on the current user and not on the history of the instance.

The page needs to remember what the full toolbar looks like. The constructor is the right moment: directly after InitializeComponent, ToolbarItems holds everything the markup declares and no role has touched it. Copying it into a list there keeps both the items and their order. I could re-add the named items by hand in each branch, but that would repeat the declared order in code and go wrong as soon as someone rearranges the markup. Building new ToolbarItem objects would be worse, since their handlers and icons would have to be duplicated.

Restoring walks the remembered list and inserts each missing item at its own index. By the time index i is reached, every earlier position already holds its declared item, so the insertion lands in the right slot and the original order returns. If join is the only survivor, the other three go back around it wherever the markup puts them. Items already present are left alone, so on a fresh page the restore does nothing. This relies on nothing else adding items to this toolbar, which is probably so but worth checking.

The restore has to come before BindingContext is assigned, not after. A MAUI page hands its context to the items in ToolbarItems when the context changes. An item put back afterwards could still carry the previous view model, which would matter if any item has a binding. With the full set in place first, every item receives the new context, and the existing role branch then takes out what does not belong. If the same view model arrives again with a different user, the context does not change, but the items already received it earlier.

I restore only when classesViewModel, its user and localUser are all non-null, which matches the condition on the role branch. Without that guard, a null view model arriving after a student would bring teacher actions back with no role to remove them again. As it stands, an unknown user changes only BindingContext and the toolbar keeps its current state, as it does today. The comments that promise removal only need to say this instead.

A test should assign a non-teacher view model and then a teacher one to the same page, and check the exact items and their order, then do the reverse. It should also assign null after a student and expect join alone to remain, and repeat one role to show that no item is duplicated. OnClassesVeiwModelChanged keeps its name and signature, the constructor still takes no arguments, and the existing test that waits for Shell.CurrentPage to be a UserClassesPage needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs a page that lists a user's classes, bound to a ClassesViewModel that Shell navigation hands
- * in through the query property. Each assignment of that view model rebinds the page and removes
- * toolbar items by role: teachers keep create, delete and share, and other users keep only join.
+ * in through the query property. Each assignment of that view model rebinds the page and, once the
+ * user is known, fits the toolbar to the role: teachers get create, delete and share, and other
+ * users get only join, whichever role the page served before.
  * Share builds a popup in code from the selected class, with buttons that copy its invite code or
  * pass a message and a download link to the system share sheet. Delete first awaits the service's
  * CloseClass and only then removes the item from the view model's ClassItems.
@@ -23,6 +24,11 @@
     {
         ClassesViewModel? classesViewModel;
         /// <summary>
+        /// Every toolbar item the page declares, in declared order, copied before any role has
+        /// removed one. RestoreToolbarItems puts missing items back from here.
+        /// </summary>
+        readonly List<ToolbarItem> allToolbarItems;
+        /// <summary>
         /// The setter stores the value, raises the change, and then calls
         /// OnClassesVeiwModelChanged, so BindingContext and the toolbar follow every assignment
         /// made by navigation.
@@ -50,16 +56,39 @@
         public UserClassesPage()
         {
             InitializeComponent();
+            allToolbarItems = new List<ToolbarItem>(ToolbarItems);
             classService = new ClassService();
         }
 
         /// <summary>
-        /// If the view model, its user or localUser is null, only BindingContext changes and every
-        /// toolbar item stays. Items are only ever removed here and never added back, so a later
-        /// assignment with the other role leaves the earlier removals in place.
+        /// Puts back the toolbar items that an earlier role removed. Going through the list in
+        /// declared order means that every position before i is already filled correctly, so a
+        /// missing item belongs at index i.
+        /// </summary>
+        private void RestoreToolbarItems()
+        {
+            for (int i = 0; i < allToolbarItems.Count; i++)
+            {
+                if (!ToolbarItems.Contains(allToolbarItems[i]))
+                {
+                    ToolbarItems.Insert(i, allToolbarItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the view model, its user or localUser is null, only BindingContext changes and the
+        /// toolbar stays as it was. Otherwise the full toolbar is restored first and the items the
+        /// role should not have are removed, so the result depends only on the current user.
         /// </summary>
         public void OnClassesVeiwModelChanged()
         {
+            // Restored before BindingContext is set, because the page hands a new context only to
+            // the items that are in ToolbarItems at that moment.
+            if (classesViewModel?.user?.localUser != null)
+            {
+                RestoreToolbarItems();
+            }
             BindingContext = ClassesViewModel;
             if (classesViewModel != null && classesViewModel.user!=null&& classesViewModel.user.localUser != null)
             {
